A teaser item always puts its media on top and its title and call-to-action text underneath, however much width it has. On a tablet or in landscape the media takes the full width, grows very tall, and pushes the text far down or off the screen. Items that are 600 units wide or more should show the text beside the media, in two equal halves, and go back to the stacked form when they get narrower. An item with no visible text should keep its media at full width. Narrow items should look as they do today.

The item view is a grid with one arrangement: media on top, text below, with the rows sized to their content. The grid declares no columns, so both children get the whole item width. That suits a phone. The media sits in an AspectRatioContentView, though, so its height follows its width, and a wide item gets a proportionally tall picture. The text comes after all of it, which on a tablet can put the title and the call to action below the visible area.

The measure to react to is the width of the item itself, not the device type or the orientation. A tablet in split screen can hand out a narrow item, and a large phone in landscape can hand out a wide one. The grid raises SizeChanged with the width it was really given, so that is where I take the decision. I set the limit at 600 units, inclusive, because half of that still leaves a usable picture and a readable title. It is a named constant, so it is easy to tune later.

I considered building two separate views and choosing between them with a template selector, but a selector decides per item before any width is known, and it would not react to rotation. I also considered two permanent columns with both children spanning them in the stacked form. That works on paper, but it changes how narrow items are measured, and I want those left alone. So the grid keeps no column definitions while stacked and receives two star columns only when it goes side by side. Leaving that form means assigning an empty collection, which restores the single implicit column.

Take an item 800 wide. Today the media is laid out across all 800 units and the text starts under it. With a spacing of 16 between the columns, the new arrangement gives each half (800 − 16) / 2 = 392 units, so the media is a little under half as wide and its height should shrink in step, with the text next to it. At exactly 600 the halves are 292 each. At 599 nothing changes: the comparison fails, no columns exist, and the text stays in the second row.

An item without text needs separate care. If an 800 wide item has its text hidden and I split it anyway, the right half would be blank and the picture would shrink for nothing. The condition therefore also asks whether the text is visible, and such an item stays stacked with its media at 800. Visibility can change after the view is built, since the views are bound to an item and are probably reused for others as the list scrolls. Listening to the size alone would miss a new item arriving at the same width, so I also listen for the text's IsVisible property changing.

Rearranging inside a size handler can feed itself. Moving the text changes the height of the grid, which raises SizeChanged again, and assigning a fresh column collection each time would invalidate the layout once more. The method therefore compares the wanted arrangement with the present one, read from whether any columns are defined, and returns when they agree. The width comes from the parent in a normal filling layout, so switching should not move it back across the limit. A horizontal list that sizes items by their content could behave differently, and that still has to be checked for wherever this view is hosted.

Vertical alignment matters once the two children share a row. The row is as tall as the taller child, and the default is to fill it. A long title beside a flat picture would stretch the media container past its own ratio, so I align the container to the start. The text is centred, so that a short title sits level with the middle of the picture. Both options can be set once, when the views are created: in the stacked form each child has a content-sized row to itself, and there start, centre and fill come to the same place.

The remaining pieces need little. The text keeps its vertical margin of 8 in both forms, and the column spacing has no effect while there is only one column. Before the first layout pass the grid's width is −1, so the initial state is the stacked one, and no explicit first call is needed. The opening comment describes a two-row grid with text below, which stops being the full story, so it has to mention the second arrangement. The MultiTeaserView constructor that callers use is untouched.

A test should build the item view, lay it out at 599 and at 600, and check the text's row and column and the number of column definitions: row 1, column 0 and none at the first width, row 0, column 1 and two at the second. It should then go back to 599 and find the first state again. A second case should hold the width at 800 and switch the text's visibility off and on, expecting the columns to vanish and return without any size change to prompt them.

What such a test cannot settle is how the platform lists respond when a cell changes height after it has been measured. The grid invalidates its measure when columns or positions change, and the hosting list should pick that up, but I would rotate a tablet on both iOS and Android with a few items of different ratios to confirm it. I would also look at a right-to-left language, where I expect the grid to mirror the columns by itself.

@@ -1,6 +1,7 @@
 /*
- * Builds the view for one teaser item: a two-row grid with media on top and title and
- * call-to-action text below, each bound to the item set as its binding context. A tap runs the
+ * Builds the view for one teaser item: a grid with media on top and title and call-to-action
+ * text below, or with the text beside the media once the item is wide enough. Both are bound to
+ * the item set as the binding context. A tap runs the
  * ItemTappedCommand of the nearest ancestor MultiTeaserViewModel and passes the item itself.
  * FindResource supplies the styles and converter, checking this view's resources before the
  * application's.
@@ -15,11 +16,22 @@
 {
     public partial class MultiTeaserView : ContentView
     {
+        /// <summary>
+        /// Items at least this wide show their text beside the media instead of below it.
+        /// </summary>
+        private const double SideBySideMinimumWidth = 600d;
+
+        /// <summary>
+        /// Gap between the media and the text when they are side by side.
+        /// </summary>
+        private const double SideBySideColumnSpacing = 16d;
+
         private View CreateItemView()
         {
             var itemGrid = new Grid
             {
                 RowSpacing = 0,
+                ColumnSpacing = SideBySideColumnSpacing,
                 RowDefinitions = new RowDefinitionCollection
                 {
                     new RowDefinition { Height = GridLength.Auto },
@@ -44,6 +56,8 @@
             var mediaContainer = new AspectRatioContentView
             {
                 HorizontalOptions = LayoutOptions.Fill,
+                // Keeps the aspect ratio when taller text shares the row with the media.
+                VerticalOptions = LayoutOptions.Start,
                 Content = mediaView
             };
             Grid.SetRow(mediaContainer, 0);
@@ -55,6 +69,8 @@
             var teaserText = new TeaserText
             {
                 Margin = new Thickness(0, 8),
+                // Only matters beside the media; below it the row is as tall as the text.
+                VerticalOptions = LayoutOptions.Center,
                 TitleStyle = (Style)FindResource("CmsStorefrontTitleStyling"),
                 CallToActionStyle = (Style)FindResource("CallToActionStyle")
             };
@@ -69,7 +85,50 @@
             teaserText.SetBinding(TeaserText.CallToActionVisibleProperty, new Binding("CallToActionVisible"));
             itemGrid.Children.Add(teaserText);
 
+            itemGrid.SizeChanged += (sender, args) => ArrangeItem(itemGrid, teaserText);
+            // Another item can show or hide the text without any change in size.
+            teaserText.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    ArrangeItem(itemGrid, teaserText);
+                }
+            };
+
             return itemGrid;
+        }
+
+        /// <summary>
+        /// Puts the text beside the media when the item is wide enough and the text is visible, and
+        /// below the media otherwise. Does nothing when the arrangement already fits, so the size
+        /// change that follows a rearrangement does not start another one.
+        /// </summary>
+        private static void ArrangeItem(Grid itemGrid, View teaserText)
+        {
+            var wantsSideBySide = teaserText.IsVisible && itemGrid.Width >= SideBySideMinimumWidth;
+            var isSideBySide = itemGrid.ColumnDefinitions.Count > 0;
+            if (wantsSideBySide == isSideBySide)
+            {
+                return;
+            }
+
+            if (wantsSideBySide)
+            {
+                itemGrid.ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star }
+                };
+                Grid.SetRow(teaserText, 0);
+                Grid.SetColumn(teaserText, 1);
+            }
+            else
+            {
+                Grid.SetRow(teaserText, 1);
+                Grid.SetColumn(teaserText, 0);
+                // Without definitions the grid has a single column of the full width.
+                itemGrid.ColumnDefinitions = new ColumnDefinitionCollection();
+            }
         }
 
         /// <summary>
